The calendar's month and day labels are written only when the scene loads or when the player picks a language, and they never change after that. If the game stays open past midnight (left running, or resumed from the background the next day), the calendar keeps showing yesterday's date until the scene reloads. The labels should follow the local date during a session, so that the calendar always shows today. The refresh should be on by default, and a designer should be able to turn it off in the inspector.

Today the date reaches the screen in two steps inside translateMenu. Each of the three language branches writes the month name into the month object by indexing its month table with DateTime.Now.Month - 1. After the branches, the method sets the day label to yellow and writes DateTime.Now.Day.ToString() into it. translateMenu runs from Start and from chooseLanguage, and from nowhere else in this class. The labels therefore hold whatever date was current at those moments. A mobile session that is paused in the evening and resumed the next morning still shows the old day number, and across a month boundary it also shows the old month name.

The simplest way to get a fresh date is to run translateMenu again when the local date changes. That method already does everything needed. It picks the month table for the stored language and writes the day label even when the stored name matches no branch, so a refresh needs no second copy of the language switch. It also rereads hasEnteredLeaderboard for calendar entry 3, and doing that once a day does no harm. I considered pulling the month and day writes out into a separate method that the branches call. That would move the month write later in translateMenu and change what is left on screen if an earlier line throws, and I want to avoid any such reordering for a small feature.

To know when to refresh, the class needs to remember which date it last showed. I will keep a DateTime shownDate, set at the end of translateMenu. I will restructure the day lines so that the label reads shownDate.Day. The recorded date and the number on screen then come from a single DateTime.Now call and cannot disagree if midnight falls between two reads. The output is unchanged: on the 7th it still shows "7" in yellow.

The check belongs in Update. Comparing DateTime.Now.Date every frame is wasteful, so I will throttle it with Time.unscaledTime and check roughly once a second. Unscaled time matters because the game may set timeScale to zero while paused, and the calendar should still move on. When the dates differ, Update first stores the new date in shownDate and then calls translateMenu. Storing the date first is deliberate. If translateMenu throws because an inspector array is too short, which would already have failed at Start, shownDate already holds today, so the exception happens once per day and not once per second.

The feature needs an off switch. Some scenes may not want the whole menu rewritten behind their back, so a public bool refreshDateAtMidnight, defaulting to true, skips the check when it is cleared. The scene builder creates the component with Add and never sets this field, so the initializer applies and the refresh is on there. None of the existing assignments to menuButtons, calendarTexts, shopButtons and the other arrays change, and the public method names stay the same.

There is one interaction to keep in mind. calendarTexts[3] doubles as the leaderboard timer's clock Text. A midnight refresh writes the calendar or extension string into it, just as Start does. The timer probably overwrites that text on its next tick, as it already does after Start, but this should be checked. translateGame is not called, because none of its labels depend on the date.

Here is an example in English. The menu opens at 23:58 on 31 January and shows "january" and "31". At 00:00:30 on 1 February the present code still shows "january" and "31". With the new lines, the next once-a-second check sees that 1 February differs from 31 January, records the new date, reruns translateMenu, and the labels read "february" and "1". If the stored language matches no branch, the month label stays as it was, exactly as it does now, and only the day label moves to "1".

A test should cover a few points. After Start, shownDate should equal today. Crossing midnight with refreshDateAtMidnight true should update both labels within about a second, and with it false nothing should change. A translateMenu that throws should be retried at most once per date change. I will also add a sentence to the header comment so that it no longer implies the translators run only at Start and on a language pick.

@@ -4,7 +4,9 @@
  * picker only until a choice has been saved. It then runs translateMenu and translateGame. Each of
  * those reads the stored name and copies the matching string tables into the Text components of
  * the objects assigned in the inspector. chooseLanguage saves the pick, marks the picker as done
- * and runs both translators again, so labels change at once without reloading the scene.
+ * and runs both translators again, so labels change at once without reloading the scene. While
+ * refreshDateAtMidnight is set, Update also reruns translateMenu when the local date changes, so
+ * the month and day labels stay current in a session left open past midnight.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -77,6 +79,12 @@
     /// Text that shows the calendar instruction sentence for the chosen language.
     /// </summary>
     public GameObject calendarInsObj;
+
+    /// <summary>
+    /// When set, the menu is translated again once the local date changes, so the month and day
+    /// labels follow a session left open past midnight.
+    /// </summary>
+    public bool refreshDateAtMidnight = true;
 
     /// <summary>
     /// Shop sprites, read at offsets 0, 5 and 10 for English, Spanish and Portuguese. Each
@@ -272,6 +280,31 @@
         translateGame();
     }
     /// <summary>
+    /// Local date the month and day labels were last written for, and the unscaled time of the next
+    /// check against the clock.
+    /// </summary>
+    DateTime shownDate;
+    float nextDateCheck;
+
+    // Runs about once a second: when the local date no longer matches the one shown, the menu is
+    // translated again so the month and day labels move on. Unscaled time keeps the check going
+    // while the game is paused.
+    void Update()
+    {
+        if (!refreshDateAtMidnight || Time.unscaledTime < nextDateCheck)
+        {
+            return;
+        }
+        nextDateCheck = Time.unscaledTime + 1f;
+        if (DateTime.Now.Date != shownDate)
+        {
+            // Recorded before translating, so a failing translateMenu is retried once per date
+            // change and not every second.
+            shownDate = DateTime.Now.Date;
+            translateMenu();
+        }
+    }
+    /// <summary>
     /// Called with 0 for English, 1 for Spanish and any other value for Portuguese. It stores the
     /// choice, hides the picker for good, relabels both screens and plays the click sound.
     /// </summary>
@@ -539,7 +572,10 @@
         // Runs for every stored name, matched or not. The day label turns yellow and shows the day
         // of the month, for example "7" on the 7th, with no leading zero.
         day.GetComponent<Text>().color = Color.yellow;
-        day.GetComponent<Text>().text = DateTime.Now.Day.ToString();
+        // The shown date is recorded from the same clock read as the label, so Update knows which
+        // day is on screen.
+        shownDate = DateTime.Now.Date;
+        day.GetComponent<Text>().text = shownDate.Day.ToString();
     }
 
     /// <summary>
